The readers for the keyed container messages lose data when a repeated field does not arrive in one uninterrupted run. If keys and values are interleaved, or keys come as several packed blocks, each later run replaces what was read before, so only the last part survives and keys can end up beside the wrong values. The protobuf format allows such layouts. Every key and value in a message should be kept, in arrival order, whatever mix of packed and single entries is used. Messages that load correctly today, and the written bytes, must stay the same.

The keyed containers travel as two repeated fields, keys in field 1 and values in field 2, and the two arrays are only meaningful when position n in one belongs to position n in the other. In the present Read methods the list that collects a field is created inside the case for that field. Each time the outer loop enters that case it starts with an empty list, fills it from the run in front of it and stores the result. The comment in the int-to-long Read says so openly: the assignment replaces whatever keys this call stored earlier.

That is harmless as long as each field arrives as one contiguous run, which is how a writer that emits all keys and then all values lays things out. It is not something the wire format promises. A repeated field may be split by other fields, and a decoder is expected to collect all occurrences in order. Concatenating two encoded messages is also a legal way to merge them, and that produces keys, values, keys, values.

Take a UserResponseTextLastSeen message made of field 1 with 5, field 2 with 100, field 1 with 7 and field 2 with 200. Under the present lines the first pass stores keys [5] and the second stores values [100]. The third enters case 1 again with a fresh list and stores [7], and the fourth stores [200]. The result is a single entry, 7 to 200, and the entry for 5 is gone with no error. With lists that last for the whole call, the result is keys [5, 7] and values [100, 200].

A nastier layout is field 1 with 5, field 2 with 100, field 2 with 200 and then field 1 with 7. Today that gives keys [7] and values [100, 200]. The lengths disagree, and index 0 now joins 7 to 100, a pair the sender never wrote. What the AfterProtobufDeserialize hook makes of that probably depends on the container, but none of the outcomes is right. Keeping all keys gives [5, 7] against the same two values.

Packed keys have the same trouble even without interleaving. The branch for wire type String reads exactly one block and has no loop around it. Two adjacent blocks, one holding 5 and one holding 7, therefore lead to two separate entries into case 1, and only [7] remains. Splitting packed data over several blocks is permitted too, so this deserves the same treatment.

There is a third variant. The wire type is tested once, before the unpacked loop begins. If a single varint key is followed by a packed block of the same field, TryReadFieldHeader accepts the header because only the field number is compared in the call, and the loop goes on to ReadInt32 on a length-delimited field. That probably ends in an exception from the reader. The encoding has to be looked at again for every occurrence.

The core of the solution is small: declare keyList and valueList before the header loop, so that they belong to the call and not to one visit of a case. Every visit appends, and the array is rebuilt from everything gathered so far. The last rebuild holds the full content, and since it happens inside the loop it is in place before the method moves on to finishing the instance.

I consider seeding the list from value.keys instead, because it would need no wider scope. It is wrong for an instance passed in with arrays already filled. Today the first run replaces such arrays, and seeding would extend them instead. Telling old content from content read in this call would need an extra flag per field. Lists that start empty on each call keep the replacing behaviour for the first run without any flag, and a field that never arrives still leaves its array alone.

Another possibility is to assign the arrays only once, after the loop. That saves some copying when a message is finely interleaved, since rebuilding on every run copies the earlier elements again. I prefer to leave the assignment where it is: the usual message has one run per field and therefore one copy, and the null check and object creation at the top of each case keep their present meaning. If huge interleaved messages ever become normal, moving the assignment is a simple follow-up.

The block that reads packed or unpacked int keys is repeated word for word in the Reads with int keys. Putting the per-occurrence test into each copy would mean five chances to get it slightly wrong, so I move it into one private helper that appends a run to a list. The Int64 values of UserResponseTextLastSeen need the same logic with ReadInt64, and they get a sibling helper. Two plain methods are easier to follow here than one generic method taking a delegate, and they add no delegate call per element.

The helper takes the field number first, then handles one occurrence at a time: a length-delimited one is opened with StartSubItem, drained with HasSubValue and closed with EndSubItem, and anything else is one varint. It goes on while TryReadFieldHeader finds the same field. Calling that after EndSubItem is the pattern the nested-message loops already rely on. An empty packed block adds nothing, and a message with only such a block still ends with an empty array, as now.

String keys and nested message values have no packed form, so their loops stay as they are and only the list declaration moves outward. The dynamically typed values of CityHallLevelDictionaryMessage are handled the same way. The array conversion that follows those loops should need no change, because it works from the list under the same name. C# does not allow an inner local to reuse the name of an enclosing one, so a forgotten inner declaration would fail to compile and not quietly bring the old behaviour back.

For callers, a message with one run per field yields the same elements in the same order, and nothing on the writing side is touched, so stored data and the protocol are unaffected. The visible difference is limited to split or mixed fields, which now load completely. One consequence should be stated plainly: two concatenated containers with a key in common now deliver that key twice. The hook that turns arrays into a dictionary still has to be checked for how it treats duplicates, though delivering both is what the format calls for.

The tests already have a Read helper that takes raw bytes, which suits this well because the layouts at issue have to be built by hand. I want cases for interleaved keys and values, two adjacent packed key blocks, and a single key followed by a packed block, each asserting both arrays in full. For the first example the bytes are 08 05 10 64 08 07 10 C8 01. At least one container with nested values and the string-keyed one should get an interleaved case, and an ordinary round trip should confirm that the contiguous layout is read as before.

@@ -18,6 +18,55 @@
 	public sealed partial class GarnoLor : ProtoBuf.Meta.TypeModel
 	{
 		/// <summary>
+		/// Appends every int of the current field to items and stops in front of the first header
+		/// that carries another field number. The encoding is checked for each occurrence, so packed
+		/// blocks and single varints may follow one another in any order.
+		/// </summary>
+		private static void AppendInt32Run(List<Int32> items, global::ProtoBuf.ProtoReader reader)
+		{
+			int field = reader.FieldNumber;
+			do
+			{
+				// The packed form is one length-delimited block (wire type String) of back-to-back
+				// varints. The unpacked form, one tag per element, is what the Write methods produce.
+				if (reader.WireType == WireType.String)
+				{
+					// StartSubItem limits reading to the block's length, so HasSubValue turns false
+					// at the block's end. A block holding varints 5 and 7 appends 5, then 7.
+					var token = ProtoReader.StartSubItem(reader);
+					while (ProtoReader.HasSubValue(WireType.Variant, reader)) items.Add(reader.ReadInt32());
+					ProtoReader.EndSubItem(token, reader);
+				}
+				else
+				{
+					items.Add(reader.ReadInt32());
+				}
+				// A header with a different field number is left for the caller's loop.
+			} while (reader.TryReadFieldHeader(field));
+		}
+
+		/// <summary>
+		/// Int64 counterpart of AppendInt32Run, with the same handling of both encodings.
+		/// </summary>
+		private static void AppendInt64Run(List<Int64> items, global::ProtoBuf.ProtoReader reader)
+		{
+			int field = reader.FieldNumber;
+			do
+			{
+				if (reader.WireType == WireType.String)
+				{
+					var token = ProtoReader.StartSubItem(reader);
+					while (ProtoReader.HasSubValue(WireType.Variant, reader)) items.Add(reader.ReadInt64());
+					ProtoReader.EndSubItem(token, reader);
+				}
+				else
+				{
+					items.Add(reader.ReadInt64());
+				}
+			} while (reader.TryReadFieldHeader(field));
+		}
+
+		/// <summary>
 		/// Writes every key as its own field 1 varint, then every value as its own field 2 varint.
 		/// A null array writes nothing, so a null array and an empty array both leave no bytes for
 		/// that field.
@@ -68,6 +117,11 @@
 		/// </summary>
 		private static Belsavel.Game.UserResponseTextLastSeen Read(Belsavel.Game.UserResponseTextLastSeen value, global::ProtoBuf.ProtoReader reader)
 		{
+			// Both lists last for the whole message, so a field that arrives in several separate
+			// runs is still collected completely and in order. They start empty, so arrays that the
+			// passed instance already held are replaced, not extended.
+			var keyList = new List<Int32>();
+			var valueList = new List<Int64>();
 			while (reader.ReadFieldHeader() > 0)
 			{
 				switch (reader.FieldNumber)
@@ -80,36 +134,10 @@
 						ProtoReader.NoteObject(created, reader);
 						value = created;
 					}
-					var keyList = new List<Int32>();
-					// Accepts both encodings of field 1. The packed form is one length-delimited
-					// block (wire type String) of back-to-back varints. The unpacked form, one tag
-					// per key, is what Write produces.
-					if (reader.WireType == WireType.String)
-					{
-						// StartSubItem limits reading to the block's length, so HasSubValue turns
-						// false at the block's end. For a block holding varints 5 and 7, keyList
-						// becomes [5, 7].
-						var token = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader)) keyList.Add(reader.ReadInt32());
-						ProtoReader.EndSubItem(token, reader);
-					}
-					else
-					{
-						int field = reader.FieldNumber;
-						// Reads the current value, then keeps going while the next header carries
-						// the same field number. A different header is left for the outer loop.
-						// Write emits all keys back to back, so one pass collects them all: tag
-						// 1/5, tag 1/7, tag 2 gives [5, 7] and stops at tag 2.
-						do keyList.Add(reader.ReadInt32()); while (reader.TryReadFieldHeader(field));
-					}
-					// The list is copied into an array of exact size. The assignment replaces
-					// whatever keys this call stored earlier rather than appending to them.
-					var keys = new Int32[keyList.Count];
-					keyList.CopyTo(keys, 0);
-					if (keys != null)
-					{
-						value.keys = keys;
-					}
+					AppendInt32Run(keyList, reader);
+					// The list holds every key read so far, so this array takes the place of the
+					// one from an earlier run without losing its keys.
+					value.keys = keyList.ToArray();
 					break;
 				}
 				case 2:
@@ -120,27 +148,8 @@
 						ProtoReader.NoteObject(created, reader);
 						value = created;
 					}
-					var valueList = new List<Int64>();
-					// Same two encodings as field 1, read as Int64.
-					if (reader.WireType == WireType.String)
-					{
-						var token = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader)) valueList.Add(reader.ReadInt64());
-						ProtoReader.EndSubItem(token, reader);
-					}
-					else
-					{
-						int field = reader.FieldNumber;
-						// Consecutive field 2 entries are gathered in one pass, just as the keys
-						// are.
-						do valueList.Add(reader.ReadInt64()); while (reader.TryReadFieldHeader(field));
-					}
-					var values = new Int64[valueList.Count];
-					valueList.CopyTo(values, 0);
-					if (values != null)
-					{
-						value.values = values;
-					}
+					AppendInt64Run(valueList, reader);
+					value.values = valueList.ToArray();
 					break;
 				}
 				default:
@@ -218,6 +227,9 @@
 		/// </summary>
 		private static Belsavel.Game.AppItemLootDictionaryMessage Read(Belsavel.Game.AppItemLootDictionaryMessage value, global::ProtoBuf.ProtoReader reader)
 		{
+			// Filled across all runs of each field, however the message orders them.
+			var keyList = new List<Int32>();
+			var valueList = new List<Belsavel.Game.AppItemLootMessage>();
 			while (reader.ReadFieldHeader() > 0)
 			{
 				switch (reader.FieldNumber)
@@ -230,24 +242,8 @@
 						ProtoReader.NoteObject(created, reader);
 						value = created;
 					}
-					var keyList = new List<Int32>();
-					if (reader.WireType == WireType.String)
-					{
-						var token = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader)) keyList.Add(reader.ReadInt32());
-						ProtoReader.EndSubItem(token, reader);
-					}
-					else
-					{
-						int field = reader.FieldNumber;
-						do keyList.Add(reader.ReadInt32()); while (reader.TryReadFieldHeader(field));
-					}
-					var keys = new Int32[keyList.Count];
-					keyList.CopyTo(keys, 0);
-					if (keys != null)
-					{
-						value.keys = keys;
-					}
+					AppendInt32Run(keyList, reader);
+					value.keys = keyList.ToArray();
 					break;
 				}
 				case 2:
@@ -258,7 +254,6 @@
 						ProtoReader.NoteObject(created, reader);
 						value = created;
 					}
-					var valueList = new List<Belsavel.Game.AppItemLootMessage>();
 					// Message values cannot be packed, so field 2 is read only in the repeated
 					// form. Each occurrence is one length-delimited AppItemLootMessage.
 					int field = reader.FieldNumber;
@@ -346,6 +341,9 @@
 		/// </summary>
 		private static Belsavel.Game.AppTimedOrderSetBalloonDistributionsDictionaryMessage Read(Belsavel.Game.AppTimedOrderSetBalloonDistributionsDictionaryMessage value, global::ProtoBuf.ProtoReader reader)
 		{
+			// Filled across all runs of each field, however the message orders them.
+			var keyList = new List<Int32>();
+			var valueList = new List<Belsavel.Game.AppTimedOrderSetBalloonDistributionsMessage>();
 			while (reader.ReadFieldHeader() > 0)
 			{
 				switch (reader.FieldNumber)
@@ -358,24 +356,8 @@
 						ProtoReader.NoteObject(created, reader);
 						value = created;
 					}
-					var keyList = new List<Int32>();
-					if (reader.WireType == WireType.String)
-					{
-						var token = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader)) keyList.Add(reader.ReadInt32());
-						ProtoReader.EndSubItem(token, reader);
-					}
-					else
-					{
-						int field = reader.FieldNumber;
-						do keyList.Add(reader.ReadInt32()); while (reader.TryReadFieldHeader(field));
-					}
-					var keys = new Int32[keyList.Count];
-					keyList.CopyTo(keys, 0);
-					if (keys != null)
-					{
-						value.keys = keys;
-					}
+					AppendInt32Run(keyList, reader);
+					value.keys = keyList.ToArray();
 					break;
 				}
 				case 2:
@@ -386,7 +368,6 @@
 						ProtoReader.NoteObject(created, reader);
 						value = created;
 					}
-					var valueList = new List<Belsavel.Game.AppTimedOrderSetBalloonDistributionsMessage>();
 					int field = reader.FieldNumber;
 					do
 					{
@@ -471,6 +452,9 @@
 		/// </summary>
 		private static Belsavel.Game.CityHallLevelDictionaryMessage Read(Belsavel.Game.CityHallLevelDictionaryMessage value, global::ProtoBuf.ProtoReader reader)
 		{
+			// Filled across all runs of each field, however the message orders them.
+			var keyList = new List<Int32>();
+			var valueList = new List<Object>();
 			while (reader.ReadFieldHeader() > 0)
 			{
 				switch (reader.FieldNumber)
@@ -483,24 +467,8 @@
 						ProtoReader.NoteObject(created, reader);
 						value = created;
 					}
-					var keyList = new List<Int32>();
-					if (reader.WireType == WireType.String)
-					{
-						var token = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader)) keyList.Add(reader.ReadInt32());
-						ProtoReader.EndSubItem(token, reader);
-					}
-					else
-					{
-						int field = reader.FieldNumber;
-						do keyList.Add(reader.ReadInt32()); while (reader.TryReadFieldHeader(field));
-					}
-					var keys = new Int32[keyList.Count];
-					keyList.CopyTo(keys, 0);
-					if (keys != null)
-					{
-						value.keys = keys;
-					}
+					AppendInt32Run(keyList, reader);
+					value.keys = keyList.ToArray();
 					break;
 				}
 				case 2:
@@ -511,7 +479,6 @@
 						ProtoReader.NoteObject(created, reader);
 						value = created;
 					}
-					var valueList = new List<Object>();
 					int field = reader.FieldNumber;
 					do
 					{
@@ -597,6 +564,9 @@
 		/// </summary>
 		private static Belsavel.Game.PersonalizedItemNameDictionaryMessage Read(Belsavel.Game.PersonalizedItemNameDictionaryMessage value, global::ProtoBuf.ProtoReader reader)
 		{
+			// Filled across all runs of each field, however the message orders them.
+			var keyList = new List<String>();
+			var valueList = new List<StringArrayMessage>();
 			while (reader.ReadFieldHeader() > 0)
 			{
 				switch (reader.FieldNumber)
@@ -609,7 +579,6 @@
 						ProtoReader.NoteObject(created, reader);
 						value = created;
 					}
-					var keyList = new List<String>();
 					// String keys have no packed form, so field 1 is read only as repeated
 					// entries, each holding one string.
 					int field = reader.FieldNumber;
@@ -633,7 +602,6 @@
 						ProtoReader.NoteObject(created, reader);
 						value = created;
 					}
-					var valueList = new List<StringArrayMessage>();
 					int field = reader.FieldNumber;
 					do
 					{
@@ -718,6 +686,9 @@
 		/// </summary>
 		private static Belsavel.Game.TrainStationDataDictionaryMessage Read(Belsavel.Game.TrainStationDataDictionaryMessage value, global::ProtoBuf.ProtoReader reader)
 		{
+			// Filled across all runs of each field, however the message orders them.
+			var keyList = new List<Int32>();
+			var valueList = new List<Belsavel.Game.TrainStationDataMessage>();
 			while (reader.ReadFieldHeader() > 0)
 			{
 				switch (reader.FieldNumber)
@@ -730,24 +701,8 @@
 						ProtoReader.NoteObject(created, reader);
 						value = created;
 					}
-					var keyList = new List<Int32>();
-					if (reader.WireType == WireType.String)
-					{
-						var token = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader)) keyList.Add(reader.ReadInt32());
-						ProtoReader.EndSubItem(token, reader);
-					}
-					else
-					{
-						int field = reader.FieldNumber;
-						do keyList.Add(reader.ReadInt32()); while (reader.TryReadFieldHeader(field));
-					}
-					var keys = new Int32[keyList.Count];
-					keyList.CopyTo(keys, 0);
-					if (keys != null)
-					{
-						value.keys = keys;
-					}
+					AppendInt32Run(keyList, reader);
+					value.keys = keyList.ToArray();
 					break;
 				}
 				case 2:
@@ -758,7 +713,6 @@
 						ProtoReader.NoteObject(created, reader);
 						value = created;
 					}
-					var valueList = new List<Belsavel.Game.TrainStationDataMessage>();
 					int field = reader.FieldNumber;
 					do
 					{
